After a GNKG query, the caller cannot tell an empty answer from a failed one. An empty reply, unreadable XML or a broken row all end with the shared project list being replaced, sometimes by nothing or by only the first few rows, and the error goes only to the log. Callers need a way to learn whether the last reply was read completely. They also need to be able to ask that an earlier list survive a reply that was not. Without that request, publishing must work as it does today, and what is sent to the service must not change.

SaveContent collects rows in a local list and assigns that list to ProjectInstance.Instance.ProjectGnkg at the very end, whatever happened on the way. The catch block logs the exception and falls through to that assignment. Empty text skips the parsing block entirely and reaches the same line. So three different situations, a service with nothing to report, a reply that could not be parsed and a reply that broke halfway, all look like an ordinary result to whoever reads the list afterwards.

The cause is that the only output of the method is the list itself, and a list has no room for "this is not the whole answer". The method knows the difference, because the exception passes through its own catch, but it forgets it once the text is in the log. A second consequence is worse for a refresh: a good list from an earlier query is overwritten by a fragment, and nothing is left to fall back on.

Two small members on the request cover this. ReplyComplete reports how the last reply went, and KeepListOnFailure lets the caller decide that a bad reply should not displace a good list. I want both because they answer different needs: one caller may only want to show a warning, another wants to go on working with the earlier values. The controller creates the request with a plain parameterless constructor, so a settable property is a more natural place for the option than a new constructor argument, and that existing call gets the default.

The alternative suggested by the code is to let the exception leave SaveContent. That would tell the caller something, but it would change the behaviour for everyone who now relies on the method to log and carry on, and it would do nothing for empty text, which throws nothing here. Keeping the old list unconditionally is no better. The header comment states replacement as the contract, and an earlier list may belong to another taxpayer, in which case stale values are worse than none. That is why the option is off by default and its description warns about that case.

What counts as complete needs a careful definition. The flag is set after the row loop, inside the try, so it is reached only if no row threw. It also requires a GNKG root element. A well-formed document with some other root yields no rows and no exception, and calling that a successful empty answer would bring back the very confusion I want to remove. A GNKG root without any rows, on the other hand, is a legitimate empty answer, and it should replace the earlier list even with the option on.

Take a reply of three rows where the second has no SFKQ element, while the project already holds five entries. Under the present lines the InnerText access on the missing node throws, the catch logs it, and the project ends up with one entry. Under the new lines with default settings it still ends up with that one entry, but ReplyComplete is false. With KeepListOnFailure set to true, the five entries stay and ReplyComplete is again false.

Now take a reply that is just an empty GNKG element, with the same five entries in place. Today the project gets an empty list, and it still does with the option either on or off, because ReplyComplete is true. If the decoded text is an empty string instead, today's result is also an empty list. The new lines give that same empty list by default, with ReplyComplete false, and leave the five entries alone when the option is on.

Two details of state matter. The flag has to be cleared as the first statement of SaveContent, ahead of the decoding call, since a throw from GetXmlBytes would otherwise leave the value of a previous reply standing. And if the option is on but ProjectGnkg is still null, there is nothing worth keeping, so what was read is published just as it would be without the option. Otherwise a first query that fails would leave null where readers of the list now get an object.

The class carries an XmlRoot attribute, so it is probably serialized to build the request. A public settable property would then turn up as an extra element in what goes to the service, which is why KeepListOnFailure is marked XmlIgnore. ReplyComplete has no setter, and XmlSerializer leaves such a property out; the two backing fields are private and are not written either. It still has to be checked that the reply is handed to the same request object the caller holds, since both members live on that instance.

Tests should pin the default first: a broken second row still publishes the first row, and empty text still publishes an empty list. Then, with the option on, they should cover a broken row, malformed XML, a foreign root and empty text against an existing list, each leaving it untouched with ReplyComplete false. A GNKG root without rows should replace the list and report true, and a null ProjectGnkg should receive a list even on failure. Reusing one request for a good reply and then a bad one shows that the flag resets, and serializing a request with the option set should give the same XML as without it.

@@ -2,8 +2,10 @@
  * Queries service "WSBS.SB.CXGNKG" and publishes the result as a list of ClassGNKG on
  * ProjectInstance.Instance.ProjectGnkg. SaveContent decodes the reply text, passing a null model
  * when no account is given, and logs it. It then reads every /GNKG/rows/row into a CSBM string and
- * a boolean SFKQ. It does not call base.SaveContent. The shared project list is replaced on every
- * call, with an empty list when the reply is empty or fails before any row is read.
+ * a boolean SFKQ. It does not call base.SaveContent. By default the shared project list is
+ * replaced on every call, with an empty list when the reply is empty or fails before any row is
+ * read. With KeepListOnFailure set, a reply that is not read completely leaves an earlier list in
+ * place. ReplyComplete tells whether the last reply was read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,41 @@
         public override string ServiceName { get { return "WSBS.SB.CXGNKG"; } }
         protected override bool StandardNameSpace { get { return false; } }
 
+        #region Reply Handling
+        private bool keepListOnFailure = false;
+        private bool replyComplete = false;
+
+        /// <summary>
+        /// Set to true before the query to keep the earlier project list when the reply cannot be
+        /// read completely. False by default: the list is then replaced whatever the reply holds.
+        /// Leave it false when the earlier list may belong to another taxpayer.
+        /// The option is for the caller only and is not written into the request XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepListOnFailure
+        {
+            get { return keepListOnFailure; }
+            set { keepListOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when the last reply had a GNKG root and all its rows were read. A GNKG root without
+        /// rows counts as complete. False before the first reply, and after a reply that was empty,
+        /// had another root or failed while it was read.
+        /// </summary>
+        public bool ReplyComplete
+        {
+            get { return replyComplete; }
+        }
+        #endregion
+
 
         #region Override Methods
         public override void SaveContent(XmlNode contentNode, Account.Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
+            // Cleared before decoding, so that an exception there does not leave the state of an
+            // earlier reply behind.
+            replyComplete = false;
             string xmlContent = XmlUtility.UTF8.GetString(taxDoc.GetXmlBytes(contentNode.InnerText, account == null ? null : account.AccountModel, controlList, tranSeq));
             LogUtility.WriteLog(xmlContent);
             List<ClassGNKG> lsGnkgList = new List<ClassGNKG>();
@@ -70,20 +103,30 @@
                         }
                     }
 
+                    // Reached only when no row threw. A document with another root is no answer to
+                    // this query, while a GNKG root without rows is a valid empty answer.
+                    replyComplete = doc.SelectSingleNode("/GNKG") != null;
+
 
 
 
                 }
                 catch (Exception ex)
                 {
-                    // Load and parse errors are only logged, and the method goes on to publish
-                    // whatever was collected.
+                    // Load and parse errors are only logged, and replyComplete stays false. The
+                    // method goes on to publish whatever was collected, unless the caller asked to
+                    // keep the earlier list.
                     LogUtility.WriteLog(ex.ToString());
                 }
 
             }
-            // The list is assigned even when empty, so any earlier result is dropped.
-            ProjectInstance.Instance.ProjectGnkg = lsGnkgList;
+            // By default the list is assigned even when empty, so any earlier result is dropped.
+            // With KeepListOnFailure an earlier list outlives an incomplete reply. If there is no
+            // earlier list, what was read is published as without the option.
+            if (replyComplete || !keepListOnFailure || ProjectInstance.Instance.ProjectGnkg == null)
+            {
+                ProjectInstance.Instance.ProjectGnkg = lsGnkgList;
+            }
         }
         #endregion
     }
